On phones, the machines list can open the same machine's details page more than once. If the page is given its view model again, every later selection is handled twice and two identical details pages are stacked, so the user has to go back twice. A repeated notification for the same details view model does the same, and a view model that has been replaced still drives the page. A details view model should open one page per visit to the list, and only the current view model should count. Coming back and opening the same machine again must still work, and tablets should behave as before.

OnViewModelSet evaluates the details area and then adds Handle_ViewModelPropertyChanged to ViewModel.PropertyChanged. It does so unconditionally and keeps no record of what it has attached to. Nothing in the method limits it to one run per page, and the framework probably calls it on each assignment of the view model, which still has to be checked against the version in use. A second run with the same object leaves the handler attached twice. A run with a different object leaves the handler attached to the previous one as well.

On a tablet a doubled handler is mostly wasted work, because showing or hiding a view twice gives the same result. On a phone it is visible. The phone branch takes ViewModel.DetailsViewModel and calls Navigate for any value that is not null, without asking whether that object already has a page. Every extra pass through the branch therefore puts another page on the stack.

Take a page whose view model A is set twice while DetailsViewModel is null. The user picks a machine and DetailsViewModel becomes D1. Today the handler runs twice for that one change and Navigate(D1) is called twice. With the new lines the second OnViewModelSet finds that _observedViewModel is already A and attaches nothing, so Navigate(D1) is called once. Now take A set again while D1 is already its details view model. Today the evaluation inside OnViewModelSet navigates to D1 again straight away. Afterwards _openedDetailsViewModel already holds D1 and the phone branch returns before navigating.

These two cases are why I want both a record of the observed view model and a record of the opened details. Returning early from OnViewModelSet for the same view model would cover both, but it would also skip the tablet evaluation that runs on every set today, and it would do nothing about a repeated notification for an unchanged D1. Removing the handler just before adding it would stop the doubling for the same object, but it would leave a replaced view model attached. Detaching when the page disappears is worse: opening details probably makes the list disappear, and changes raised in the meantime would be missed.

Remembering the opened object brings a risk of its own: if it were never forgotten, a machine could become impossible to open twice. So the memory follows DetailsViewModel to null, and it is also dropped when the list appears again on a phone. The second rule matters because I can't assume that clearing SelectedItem also clears DetailsViewModel. I drop it after the selection has been cleared, not before, so that a notification raised by that clearing for an unchanged D1 doesn't send the user straight back into the details they have just left.

I set the memory before calling Navigate, so a notification arriving while navigation is still under way is already recognised. The call stays fire-and-forget as it is now. If a navigation fails, the same object is not retried until DetailsViewModel passes through null or another object, or the list reappears. A new selection probably produces a new details object anyway, and a different object always opens.

The observed view model can be held as INotifyPropertyChanged, since only its PropertyChanged event is needed, and the opened details as a plain object, since only identity is compared. No member that other code uses changes. The Android setup maps MachinesViewModel to MachinesPage, and a phone test waits for that page to be shown; both keep working. The header comment and the one in the phone branch promise navigation for every details view model, so both need rewording.

A test on the phone idiom should set the same view model twice, set D1 and expect one navigation, then raise the change again for D1 and still expect one. It should let the list reappear, raise D1 once more and expect a second navigation. Another should replace A with B, raise a change on A and expect nothing. On a tablet, setting the view model again should still evaluate the details area.

@@ -2,8 +2,9 @@
  * Shows a machine list with a details area and adapts it to the device idiom. On tablets it adds
  * toolbar buttons bound to the view model's report commands, sizes the grid's first column from
  * the page width, and switches between a details view and a placeholder. On phones it opens the
- * details view model as a separate page through the navigation service. Once the view model is
- * set, visibility is evaluated once and then again on every change of DetailsViewModel.
+ * details view model as a separate page through the navigation service, and does not open the same
+ * one again until the list reappears. Visibility is evaluated each time the view model is set and
+ * then again on every change of DetailsViewModel in the current view model.
  */
 using System.ComponentModel;
 using MvvmCross;
@@ -60,13 +61,41 @@
         double _lastWidth;
         double _lastHeight;
 
+        /// <summary>
+        /// The view model whose property changes the page currently listens to.
+        /// </summary>
+        INotifyPropertyChanged _observedViewModel;
+
+        /// <summary>
+        /// Phone only: the details view model that was last navigated to during this visit to the
+        /// list, or null if there is none.
+        /// </summary>
+        object _openedDetailsViewModel;
+
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
 
             InvalidateDetailsViewVisibility();
 
-            ViewModel.PropertyChanged += Handle_ViewModelPropertyChanged;
+            ObserveViewModel();
+        }
+
+        void ObserveViewModel()
+        {
+            // The view model can be set more than once; the handler must stay attached only once.
+            if (ReferenceEquals(_observedViewModel, ViewModel))
+            {
+                return;
+            }
+
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= Handle_ViewModelPropertyChanged;
+            }
+
+            _observedViewModel = ViewModel;
+            _observedViewModel.PropertyChanged += Handle_ViewModelPropertyChanged;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -105,6 +134,10 @@
                 {
                     ViewModel.ListViewModel.SelectedItem = null;
                 }
+
+                // Forgotten only after the selection is cleared, so that clearing it cannot reopen
+                // the page the user has just left.
+                _openedDetailsViewModel = null;
             }
             else if (Device.Idiom == TargetIdiom.Tablet)
             {
@@ -136,9 +169,15 @@
             else if (Device.Idiom == TargetIdiom.Phone)
             {
                 var vm = ViewModel.DetailsViewModel;
+                if (ReferenceEquals(vm, _openedDetailsViewModel))
+                {
+                    return;
+                }
+
+                _openedDetailsViewModel = vm;
                 if (vm != null)
                 {
-                    // Every non-null DetailsViewModel is navigated to as its own page; null leaves
+                    // Each newly set DetailsViewModel is navigated to as its own page; null leaves
                     // the phone on the list.
                     Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(vm);
                 }
